Creating or updating a contact can return several contact entries, but the service only ever hands back the first one, so callers lose the other results. Callers need a way to get all contact results from one request, in reply order, with the existing single-result call unchanged.

CreateOrUpdateContact posts to the contactload endpoint and reads the reply as a list of ContactLoadResponse. Each item has its own ContactLoadResponses collection. The method takes the first Data item and then the first entry of that item's collection. If one request yields two contacts, A and B, in the first item, the caller gets A and has no way to reach B. If the first item's collection is empty and a second item holds C, the caller gets null even though the server returned a result. The rest of the reply is discarded inside the method, so the caller cannot recover the missing entries.

I don't want to change CreateOrUpdateContact itself. Rewriting it as "flatten everything and take the first" would change what it returns in the empty-first-item case, and existing callers rely on a single CreateOrUpdateContactResponse or null. So I will add a sibling method, CreateOrUpdateContacts. It sends the same request to the same URL and sets _url the same way, then flattens every item's ContactLoadResponses into one list with SelectMany, keeping reply order. For the examples above, it returns [A, B] where the old method gives A, and [C] where the old method gives null. It returns a list rather than null, matching how GetContacts hands back a list. This lets a caller check for emptiness the way the tests already do with Assert.Empty on GetAccounts.

For edge cases, a null reply or a null Data gives an empty list instead of throwing. Items that are null, or whose ContactLoadResponses is null, are skipped so SelectMany cannot fail on them. The header comment currently says the create-or-update methods all unwrap only the first entry. That becomes false for the new method, so I will reword it.

The method sits on the class only. Code that resolves IAccountService through the container will probably need the interface extended before it can use the method. That is a separate step. A test should pin down three things: two contacts in one item come back as both entries in order; an empty first item followed by a populated one still yields the later entries; and an empty Data gives an empty list.

@@ -2,8 +2,9 @@
  * Calls the account and voogle endpoints through the injected IHttpService. Each URL starts with a
  * base URL that the constructor reads from shared preferences under baseurl. Every method sets the
  * shared _url field and passes it straight into its request. Replies come wrapped in HttpResponse.
- * The create-or-update methods unwrap the first entry of the first list item and give null when
- * the reply or its Data is empty.
+ * The single create-or-update methods unwrap the first entry of the first list item and give null
+ * when the reply or its Data is empty; CreateOrUpdateContacts instead keeps every contact entry of
+ * every list item and gives an empty list when there is nothing to return.
  */
 using HttpService;
 using Newtonsoft.Json;
@@ -72,6 +73,23 @@
             return null;
         }
 
+        public async Task<List<CreateOrUpdateContactResponse>> CreateOrUpdateContacts(CreateOrUpdateContactRequest createOrUpdateContactRequest, string apiKey)
+        {
+            _url = _baseUrl + "/accountservice/api/v1/account/contactload/";
+            var createOrUpdateContactResponse = await _httpService.PostAsync<HttpResponse<List<ContactLoadResponse>>>(_url, createOrUpdateContactRequest, apiKey);
+            // Unlike CreateOrUpdateContact, every entry of every Data item is kept, in reply order.
+            // A null reply or null Data yields an empty list.
+            if(createOrUpdateContactResponse?.Data == null)
+            {
+                return new List<CreateOrUpdateContactResponse>();
+            }
+
+            return createOrUpdateContactResponse.Data
+                .Where(d => d?.ContactLoadResponses != null)
+                .SelectMany(d => d.ContactLoadResponses)
+                .ToList();
+        }
+
         public async Task<List<Account>> GetAccounts(GetAccountRequest getAccountRequest, string apiKey)
         {
             // Accounts are looked up on the voogle service rather than the account service, with
